The order details dialog builds its rows with six hand-numbered calls, and each row's caption and value labels repeat the same setup. Adding, removing or reordering a field means renumbering indices by hand. The rows should be declared once, in order, with identical output.

Today `InitializeComponent` calls `AddLine` six times, passing the indices 0 to 5 as literals next to each caption and value. The position of a row therefore lives in two places: its place in the call sequence and the number typed beside it. Nothing ties them together, so inserting a field in the middle means renumbering every call below it. Inside `AddLine`, the caption label and the value label are built the same way. Each one is new'd, gets `AutoSize = true`, a `Location` whose y-coordinate is the same `20 + index * 30` expression written twice, and its `Text`. Only the value label also gets a `Name`.

I want the captions and values held in one ordered table inside the null check, with a loop that takes each row's index from its position. The label setup belongs in a small helper that both labels share, and the y-coordinate should be computed once per row. I am keeping `AddLine` as the per-row unit rather than folding everything into the loop, so the row-layout comment stays next to the arithmetic it describes. I use a two-dimensional string array because `AddLine` already takes strings, so the detail properties are strings and no new types are needed.

The result has to stay identical. The caption is added to `Controls` before the value, only the value label is named `"lb" + index`, and the caption stays unnamed. The six rows keep their order and captions. A null `detailedInfo` still skips the table entirely and leaves only the close button, which keeps its hard-coded spot at y = 205. The sixth row still lands at y = 170, so that comment stays true. A test should check the control names and the locations of each pair.

For example, the row for "价格：" has index 4 both now and after the change. It gives a caption at (20, 140) and a value label named "lb4" at (120, 140). The first row, "委托单号：", still yields (20, 20) and "lb0" at (120, 20).

@@ -44,19 +44,25 @@
         /// </summary>
         private void AddLine(int index, string caption, string value)
         {
-            Label labCaption = new Label();
-            labCaption.AutoSize = true;
             // Rows sit 30 pixels apart from y = 20, so the sixth row (index 5) is at y = 170,
             // above the button at y = 205; captions sit at x = 20 and values at x = 120.
-            labCaption.Location = new Point(20, 20 + index * 30);
-            labCaption.Text = caption;
-            Label labValue = new Label();
-            labValue.AutoSize = true;
-            labValue.Location = new Point(120, 20 + index * 30);
+            int y = 20 + index * 30;
+            this.Controls.Add(CreateLabel(new Point(20, y), caption));
+            Label labValue = CreateLabel(new Point(120, y), value);
             labValue.Name = "lb" + index;
-            labValue.Text = value;
-            this.Controls.Add(labCaption);
             this.Controls.Add(labValue);
+        }
+
+        /// <summary>
+        /// 创建自动大小的标签
+        /// </summary>
+        private Label CreateLabel(Point location, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Text = text;
+            return label;
         }
 
         private void InitializeComponent()
@@ -65,12 +71,19 @@
             this.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             if (this.detailedInfo != null)
             {
-                AddLine(0, "委托单号：", this.detailedInfo.OrderNo);
-                AddLine(1, "交易商ID：", this.detailedInfo.UserID);
-                AddLine(2, "交易商名称：", this.detailedInfo.UserName);
-                AddLine(3, "昵称：", this.detailedInfo.NickName);
-                AddLine(4, "价格：", this.detailedInfo.Price);
-                AddLine(5, "数量：", this.detailedInfo.Count);
+                string[,] lines = new string[,]
+                {
+                    { "委托单号：", this.detailedInfo.OrderNo },
+                    { "交易商ID：", this.detailedInfo.UserID },
+                    { "交易商名称：", this.detailedInfo.UserName },
+                    { "昵称：", this.detailedInfo.NickName },
+                    { "价格：", this.detailedInfo.Price },
+                    { "数量：", this.detailedInfo.Count }
+                };
+                for (int i = 0; i < lines.GetLength(0); i++)
+                {
+                    AddLine(i, lines[i, 0], lines[i, 1]);
+                }
             }
             // 
             // btnClose
